A download whose connection closes early can be reported as finished, although fewer bytes arrived than the server announced. Any transfer that breaks off midway also leaves a cut-off file under the real name, and an earlier good copy is already gone by then. For zip packs and resources that means broken content taken for valid content.

A file that falls short of its announced length should count as a failed download, with an error text giving both byte counts. Incomplete data should never stand under the final name, and should be cleaned up after a failure. Downloads without an announced length should keep working.

Download opens the target with File.Create and writes each block straight into it. The loop stops as soon as Read returns 0, and the method then returns null, which is its way of saying that nothing went wrong. Nothing after the loop compares done with total, even though both are at hand and the progress line already reports them together.

A read of 0 bytes only says that the stream has ended. If the server or something in between closes the connection early, the stream may throw, but depending on the runtime it may just as well end quietly. In the quiet case a truncated file passes as a finished one. The second weakness is there even when an exception does come: File.Create has emptied whatever stood at the target, and both catch blocks only build a text, so the stump stays under the real name.

Take a.zip with an announced length of 1000000 bytes, an earlier good copy on disk, and a connection that ends quietly after 400000. Today the last progress line is a.zip|400000|1000000, the method returns null, and the good copy has become a 400000 byte stump. With the change the progress lines are the same, but the method returns "a.zip: connection closed after 400000 of 1000000 bytes", the earlier copy is untouched and the partial data is removed.

The length check is done < total, placed right after the loop. Without a Content-Length header total stays 0, so the check can never fire there: a body of 400000 bytes with no announced length is accepted as it is today, and so is an empty file with 0 of 0. I don't use an inequality test, because that would reject every non-empty download without the header. Throwing an IOException fits best, since the existing catch for that type already turns it into the file name plus message, and the using blocks close the streams on the way out.

The check alone would leave the stump in place, so the bytes have to go somewhere else first. Deleting the target on failure would be shorter, but the earlier copy would still be lost, and a process killed midway would still leave a cut-off file under the real name. Writing to a .part file beside the target covers both. It sits in the same directory, so the final step is a rename and not a second copy. File.Move refuses to overwrite, so the old file is deleted just before it. That leaves a tiny gap in which neither name holds the earlier copy, and if the move itself failed, that copy would be lost; I accept this because the new data is complete by then and the gap is far shorter than a whole transfer.

Cleaning up belongs in one place for both catch blocks, hence a small Fail method that deletes the .part file and returns the same text form as now. An error can strike before the path is set, so part starts as null and is tested. If the delete itself fails with an IOException, I swallow it: the first error is the useful one, and the next attempt recreates the same .part file.

UpdateResourcesManager registers downloadSucess, downloadProgress and downloadFailed through init, and none of those signatures change. A progress handler that sees the last line will not find the file under its final name yet, whereas until now it was there, though still open for writing. The move happens before Download returns null, so a handler for finished files should probably notice nothing. Replacing a large .obb briefly needs room for both copies, which is the price of keeping the old one.

Tests should run against a small local server. One case announces more bytes than it sends and expects an error, an intact earlier copy and no .part file; it should hold whether the runtime throws or ends the stream quietly. A second sends no length and expects success. A third replaces an existing file with a complete one, which pins the delete before the move.

@@ -15,7 +15,8 @@
 /// Downloads files one after the other on a background thread: a zip pack to
 /// BundleConfig.localDownloadPathRoot, an .obb to BundleConfig.localDownloadObbPath, any other file
 /// to BundleConfig.localPathRoot. Progress goes out as "file|done|total" in bytes; a failure drops
-/// the files still queued.
+/// the files still queued. A file takes its final name only once it is complete, so a download that
+/// breaks off leaves an earlier copy as it was.
 /// </summary>
 public static class HttpDownloadHelper
 {
@@ -115,17 +116,23 @@
         return extension == ".obb" ? BundleConfig.localDownloadObbPath : BundleConfig.localPathRoot;
     }
 
+    /// <summary>
+    /// Returns null once the whole file stands under its final name, or else the file name and the
+    /// error text. Until then the bytes go to a .part file beside the target.
+    /// </summary>
     private static string Download(string file, string url)
     {
+        string part = null;
         try
         {
             // The file name may hold subfolders, so its whole directory is made first. The url is
             // joined to the name as is, so base res/ and a.zip fetch res/a.zip.
             string target = Path.Combine(Folder(file), file);
+            part = target + ".part";
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             using (WebClient client = new WebClient())
             using (Stream input = client.OpenRead(url + file))
-            using (FileStream output = File.Create(target))
+            using (FileStream output = File.Create(part))
             {
                 long total;
                 // Without a Content-Length header, total stays 0 and Math.Max reports done as the
@@ -140,16 +147,45 @@
                     done += read;
                     m_progress(string.Format("{0}|{1}|{2}", file, done, Math.Max(total, done)));
                 }
+                // A connection that closes early can end the stream without an exception. Only the
+                // announced length shows it; with a total of 0 the end of the stream has to do.
+                if (done < total)
+                {
+                    throw new IOException(string.Format("connection closed after {0} of {1} bytes", done, total));
+                }
             }
+            // File.Move does not overwrite, so an earlier copy is deleted first.
+            File.Delete(target);
+            File.Move(part, target);
             return null;
         }
         catch (WebException e)
         {
-            return file + ": " + e.Message;
+            return Fail(file, part, e.Message);
         }
         catch (IOException e)
         {
-            return file + ": " + e.Message;
+            return Fail(file, part, e.Message);
         }
     }
+
+    /// <summary>
+    /// Removes what a failed download wrote and returns its error text. A .part file that cannot be
+    /// removed stays behind; the next download of the same file overwrites it.
+    /// </summary>
+    private static string Fail(string file, string part, string reason)
+    {
+        try
+        {
+            if (part != null)
+            {
+                File.Delete(part);
+            }
+        }
+        catch (IOException)
+        {
+            // The download's own error is the one to report.
+        }
+        return file + ": " + reason;
+    }
 }
